When the player crashes, this character's scene does not really end. The idle-sound loop keeps rescheduling itself every few seconds for the rest of the session. If the crash lands during the look-at-camera sequence, that sequence carries on regardless: it reverses the clip after the collision stopped it, and it asks the camera to schedule yet another look. The pulsing sleep-image tween is also left running. A collision should end all of this at once and cleanly. Afterwards the character should stay quiet and still, and nothing further should be queued.

Today three things run on their own timers in this behaviour. CharacterSound plays Idle1 or Idle2 when IsAnimPlaying is false and Player.IsGameOver is false. It then calls Invoke("CharacterSound", Random.Range(3, 5)) unconditionally, and the comment even says the loop never stops by itself. CharacterAnim is a coroutine that starts a HOTween From tween on SleepImage and plays "LookingCamera" at speed 0.4. It then blocks on a single WaitForSeconds(animLength + 4f), reverses the clip at speed -0.8, hides the image, kills the tween, clears IsAnimPlaying and sends "ScheduleNextAnim" to tk2dCamera.Instance. PlayerCollided only calls animation.Stop(), hides SleepImage and invokes StopBGSound after 0.3 s.

Nothing ties those timers to the collision, and that causes the problems. The idle loop only goes silent because of the Player.IsGameOver check. It still reschedules forever and wakes every 3 or 4 seconds. Worse, suppose PlayerCollided arrives in the middle of the wait inside CharacterAnim. The coroutine is simply asleep inside WaitForSeconds and cannot notice. Take a 2 s clip: the wait is 6 s. A crash 3 s in stops the animation and hides the image, but 3 s later the coroutine sets the clip to time 2 and plays it backwards. The character visibly turns away from the camera on the game-over screen, and ScheduleNextAnim is sent, so the camera probably queues another look that will run after the crash too. The HOTween tween on SleepImage also keeps running after PlayerCollided, because only the coroutine ever kills it.

The fix I want is a single collision flag that every timer respects. A new IsCollided bool is set first thing in PlayerCollided. CharacterSound checks it before doing anything and returns without rescheduling, so the loop really ends. PlayerCollided also calls CancelInvoke("CharacterSound") so a pending call is dropped instead of firing once more. The comment about the loop never stopping has to change, because after this it stops once the player collides.

For the coroutine I considered StopCoroutine("CharacterAnim"). That only stops coroutines started by the string overload of StartCoroutine. CharacterAnim is probably started by a SendMessage from the camera, so I cannot rely on a string stop reaching it. A flag the coroutine polls itself works however it was started. So the single WaitForSeconds becomes a loop that yields null each frame and subtracts Time.deltaTime from the remaining time. It leaves early when IsCollided turns true. Time.deltaTime is scaled time, as WaitForSeconds is, so a sequence with no crash waits exactly as long as before: 6 s for a 2 s clip, with the same behaviour under a paused time scale. After the loop, if IsCollided is set, the coroutine does a yield break. It skips the reverse playback and, most importantly, the ScheduleNextAnim message. I also guard the very start of CharacterAnim. If a look is triggered after the crash, it does nothing and plays no camera-look sound.

The cleanup that both paths share moves into one small method, EndLookSequence. It hides SleepImage, kills the HOTween tween on its transform, resets localScale to 1 and clears IsAnimPlaying. The normal end of CharacterAnim calls it where it used to do the hide and kill inline. PlayerCollided calls it in place of its bare SetActive(false). Resetting the scale matters on the collision path. Killing a From tween halfway leaves the transform at some scale between 0.3 and 1, and the next look would then start from that value. CharacterAnim does set the scale to 1 before tweening, so today's sequence is unaffected. Clearing IsAnimPlaying on collision is tidy rather than essential, since the idle loop is gone anyway. It keeps the state consistent, though.

Order inside PlayerCollided matters a little. I set IsCollided before anything else, so a CharacterSound or coroutine step on the same frame already sees it. Then come CancelInvoke, animation.Stop() as before, EndLookSequence, and the same 0.3 s StopBGSound invoke, which stays untouched. HOTween.Kill on a transform with no active tween should be harmless, so calling EndLookSequence when no look is running is fine.

Two examples show the change. First, no crash and a 2 s clip. Before, the character looks for 5 s, holds for 1 s, turns back, and the next look is scheduled. After, the same happens, with the 6 s wait spread over frames. Second, a crash 3 s into that sequence. Before, the clip stops and the image hides, but at 6 s the clip reverses and ScheduleNextAnim is sent, while the idle loop keeps ticking. After, the tween is killed and the image hidden at the crash. The coroutine exits on its next frame without reversing or scheduling, and CharacterSound never runs again.

I leave the Crash and CrowdPass clips alone. Whether a crash sound belongs on the character channel, and whether StopVoice would cut it off, still has to be checked against the sound manager. It is a separate question from ending the timers. I also do not reset IsCollided in GameStarted. A new run probably reloads the scene and creates a fresh component, so the flag starts false anyway.

A test should pin down several things. A collision during the wait must leave the clip stopped, not reversed. It must send no ScheduleNextAnim. It must leave SleepImage inactive at scale 1 with no live tween. No CharacterSound may fire afterwards. A sequence with no collision must still take animLength + 4 seconds and end with exactly one ScheduleNextAnim.

@@ -18,6 +18,8 @@
 	public AudioClip CrowdPass;
 	
 	bool IsAnimPlaying;
+	// Set once the player collides; ends the idle loop and aborts a running look sequence.
+	bool IsCollided;
 	Gameplay gp;
 	SoundManager SM;
 	
@@ -40,6 +42,9 @@
 	}
 
 	void CharacterSound() {
+		// A collision ends the idle chatter for good, so neither play nor reschedule.
+		if(IsCollided)
+			return;
 		if(!IsAnimPlaying && !Player.IsGameOver) {
 			// Random.Range over ints excludes the upper bound, so this yields 1 or 2 and picks
 			// Idle1 or Idle2 about evenly.
@@ -47,8 +52,8 @@
 				SM.SendMessage("PlayCharSound",Idle1);
 			else SM.SendMessage("PlayCharSound",Idle2);
 		}
-		// Reschedules even when nothing played, so the loop never stops by itself; the int range
-		// gives a gap of 3 or 4 seconds.
+		// Reschedules even when nothing played, so the loop only stops once the player collides;
+		// the int range gives a gap of 3 or 4 seconds.
 		Invoke("CharacterSound", Random.Range(3, 5));
 	}
 	
@@ -58,15 +63,28 @@
 	}
 	
 	void PlayerCollided() {
+		IsCollided = true;
+		CancelInvoke("CharacterSound");
 		animation.Stop();
+		EndLookSequence();
+		Invoke("StopBGSound", 0.3f);
+	}
+
+	// Hides the pulsing sleep image, stops its tween and lets the idle loop speak again.
+	void EndLookSequence() {
+		Holoville.HOTween.HOTween.Kill(SleepImage.transform);
+		SleepImage.localScale = new Vector3(1f,1f,1f);
 		SleepImage.gameObject.SetActive(false);
-		Invoke("StopBGSound", 0.3f);
+		IsAnimPlaying = false;
 	}
 	void StopBGSound() {
 		SM.SendMessage("StopVoice");
 	}
 	
 	IEnumerator CharacterAnim() {
+		// After a collision nobody is watching any more; skip the look and ask for no other.
+		if(IsCollided)
+			yield break;
 		SM.SendMessage("PlayCameraLookSound",1);
 		SleepImage.localScale = new Vector3(1f,1f,1f);
 		SleepImage.gameObject.SetActive(true);
@@ -81,16 +99,22 @@
 		animation["LookingCamera"].speed = 0.4f;
 		animation.Play("LookingCamera");
 		// At speed 0.4 the clip lasts 2.5 times its length, so a 2 s clip plays for 5 s while this
-		// waits 6 s.
-		yield return new WaitForSeconds(animLength + 4f);
+		// waits 6 s. The wait is counted down frame by frame so a collision can cut it short.
+		float waitLeft = animLength + 4f;
+		while(waitLeft > 0f && !IsCollided) {
+			yield return null;
+			waitLeft -= Time.deltaTime;
+		}
+		// PlayerCollided has already stopped the clip and cleared the image; reversing the clip
+		// or scheduling another look would replay the scene over the crash.
+		if(IsCollided)
+			yield break;
 
 		animation["LookingCamera"].speed = -0.8f;
 		animation["LookingCamera"].time = animLength;
 		animation.Play("LookingCamera");
 
-		SleepImage.gameObject.SetActive(false);
-		Holoville.HOTween.HOTween.Kill(SleepImage.transform);
-		IsAnimPlaying = false;
+		EndLookSequence();
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
 	}
 }
